The Image handed out by GetPrefabImageBundle can go stale. The bundle is built once from the ItemIcon prefab and kept for the rest of the session. If the loader later releases that prefab, the kept Image becomes a destroyed Unity object. The cache still looks filled, so every later caller gets the dead Image, and reading its sprite fails.

The prefab-based bundle should always describe a live prefab. When the earlier one has been destroyed, it should come from a fresh load. Bundles that callers build themselves from their own transforms must keep working exactly as they do now.

`GetPrefabImageBundle` keeps a static `ImageBundle` in `imageBundle_`. It builds it the first time with `new ImageBundle(IconPrefab.transform)` and returns the same object after that. The only test it makes is `imageBundle_ == null`. `ImageBundle` is a plain C# class, so that test uses ordinary reference equality. Once the field is set, it never reads as null again for the whole session.

`IconPrefab` does not hold the prefab itself. It calls `ResourceLoader.Load<GameObject>` every time it is read. The prefab's lifetime therefore belongs to the loader, not to this class. If the loader lets the asset go, probably by unloading a bundle or cleaning up between scenes, the prefab and its child `Image` are destroyed. The cached `iconImage_` still points at the dead component. Unity's overloaded `==` now reports that component as null, and touching `.sprite` on it throws a missing-reference error. The cache cannot notice this, because it only checks its own wrapper.

The gift-icon menu builds its own bundle from a live transform. It also asks `GetPrefabImageBundle` for the prefab's bundle, probably to compare against or restore the default look. After such an unload, that menu gets the dead Image forever.

I could drop the cache and build a new bundle on every call. That would hide the problem, but it would throw away the reason the cache exists, and it calls the icon lookup on every access. I could also check `imageBundle_.iconImage_ == null`. That breaks in a different way: if the prefab really has no icon child, `iconImage_` is null from the start, and the bundle would be rebuilt on every call. What I want to know is whether the source object behind the bundle still exists. So `ImageBundle` will also remember the `Transform` it was built from and offer an `IsAlive` property. That property compares the stored root with null using Unity's operator, which treats destroyed objects as null. A prefab whose icon is simply missing stays cached and gives the same null `iconImage_` as today. Only a destroyed root causes a rebuild.

The stored root is a private field, and the constructor signature does not change. `new ItemIconUtility.ImageBundle(trans)` at call sites still compiles and still fills `iconImage_` the same way. The only change callers can notice is new: `IsAlive` is available on any bundle. For a bundle built from a scene transform, it turns false once that object is destroyed. `GetPrefabImageBundle` then tests `imageBundle_ == null || !imageBundle_.IsAlive`. When it rebuilds, it reads `IconPrefab` again, which loads a fresh prefab through `ResourceLoader`.

Here are two examples. In the first, a caller asks for the prefab bundle, the loader then releases the prefab, and the caller asks again. Today the second call returns the first bundle. Its `iconImage_` compares equal to null, and reading `iconImage_.sprite` throws. With the change, the second call sees `IsAlive` as false, builds a new bundle from a newly loaded prefab, and returns a working `Image`. In the second example, nothing is unloaded between two calls. Both today and afterwards, the two calls return the very same bundle object, so the normal path costs one extra Unity null comparison and nothing more.

One edge case remains. If the reload itself fails, `IconPrefab` is null and `.transform` throws, just as it does today on the first call. I am not changing that, because this fix is about staleness and not about a missing prefab. The file's header comment says the bundle is "lazily cached", which would now undersell the behaviour, so I will extend it to say the bundle is rebuilt once the loaded prefab has been destroyed.

A test should pin down two things. First, two calls with no unload in between return the identical bundle. Second, after `Object.DestroyImmediate` on the cached root (using `allowDestroyingAssets` for an asset), `IsAlive` turns false and the next call returns a different bundle with a non-null `iconImage_`. A third case should confirm that a bundle built from a transform with no icon child still reports `IsAlive` as true, so it is not rebuilt again and again.

@@ -1,7 +1,8 @@
 /*
  * Helpers for generic item icons: file-name constants, lookup of the icon Image and the Blank
  * placeholder through IconUtility, sprite loaders for normal and present items, and a lazily
- * cached ImageBundle of the prefab. SetIcon writes the sprite and shows Blank when it is null.
+ * cached ImageBundle of the prefab that is rebuilt once the loaded prefab has been destroyed.
+ * SetIcon writes the sprite and shows Blank when it is null.
  */
 using starling;
 
@@ -36,9 +37,25 @@
 	{
 		public readonly UnityEngine.UI.Image iconImage_;
 
+		// Transform the bundle was built from; kept so that a destroyed source can be detected.
+		readonly Transform root_;
+
 		public ImageBundle(Transform root)
 		{
+			root_ = root;
 			iconImage_ = ItemIconUtility.GetIconComponent(root);
+		}
+
+		/// <summary>
+		/// 取得元のTransformがまだ破棄されていないか
+		/// </summary>
+		/// <remarks>
+		/// Uses Unity's overloaded null check, so a destroyed root reports false even though the
+		/// bundle itself is still referenced. A root without an icon child stays alive.
+		/// </remarks>
+		public bool IsAlive
+		{
+			get { return root_ != null; }
 		}
 	}
 	
@@ -130,9 +147,15 @@
 
 	static ImageBundle imageBundle_ = null;
 
+	/// <summary>
+	/// prefabのImageBundleを取得
+	/// </summary>
+	/// <returns></returns>
 	public static ImageBundle GetPrefabImageBundle()
 	{
-		if (imageBundle_ == null)
+		// The bundle is a plain C# object, so checking it for null never notices that the prefab
+		// behind it was released by the loader; rebuild from a fresh load once its root is gone.
+		if (imageBundle_ == null || !imageBundle_.IsAlive)
 		{
 			imageBundle_ = new ImageBundle(IconPrefab.transform);
 		}
